Opening a contact's history shows the messages of that exact client, but only until something refreshes the list. Ticking a status, for example, silently replaces it with a text search on the contact's name, so people with the same name get mixed in. The contact's history should stay tied to that client through every refresh, until other receiver text is entered, another contact is opened or a different sender is selected. While it is shown, the status and "with replies only" filters should apply to it, from the moment it opens.

The contact-history handler has two ways to fill the list. When the contact has a positive Id it calls ReadByReceiver, which queries on idClient. Otherwise it lets the ReceiverFilter assignment run a text search. In the first case it also raises avoidRefresh while it copies the contact's name, phone number or first name into ReceiverFilter, so the list just loaded is not overwritten at once.

The flaw is that nothing remembers the client once the handler returns. avoidRefresh goes back to false, the Id is forgotten, and all that remains is a piece of text. Any later call to ReadAdvancedHistory builds its query from that text, matched against the nom, Prénom and Téléphone columns. The list therefore changes meaning without the user having asked for a different receiver.

Take a contact with Id 42 and Name "Test". Under the present lines the handler calls ReadByReceiver(42), and SmsOriginItems holds that client's conversations. Then ReceiverFilter becomes "Test" quietly. If ReadAdvancedHistory runs next, because a status is ticked for instance, it searches for "Test" and can return every receiver whose name matches. Id 42 plays no part in it.

Under the new lines the handler stores 42 in shownReceiverId and calls ReadAdvancedHistory, which sees a positive value and goes to ReadByReceiver(42). ReceiverFilter still becomes "Test" under avoidRefresh, so the box shows the same text as now. The next refresh finds 42 still stored and queries idClient again. A contact with Id 0 stores 0, and the ReceiverFilter assignment runs the text search as it does today.

I put the choice inside ReadAdvancedHistory rather than in each caller. Refreshes already converge on that method, so one branch at its top covers them all. The alternative is a separate refresh method that every setter and event handler would have to call. That touches many more places, and a single forgotten call would bring the same fault back.

I also considered keeping avoidRefresh raised for as long as a contact is shown. That would protect the list only from the setters that check the flag, and only by freezing it: the comment on that flag says the ShowDeleted setter, among others, skips ReadAdvancedHistory while it is true. The user would toggle a filter and see nothing happen. The flag should stay what it is, a brief guard around one assignment.

Keeping the client across refreshes raises a second point. Today ReadByReceiver looks at neither the selected statuses nor ShowWithAnswersOnly. If a refresh now leads there, ticking a status would rerun the query and return the same list, which is a new annoyance in place of the old one. So the contact path has to honour both filters.

To do that I move the status and reply test out of the lambda in ReadAdvancedHistory into MatchesStatusAndReplies, and both paths use it. The rule itself does not change: with no status selected, every status in the list is accepted; a conversation needs at least one originated message with an accepted status; and when ShowWithAnswersOnly is true it must also have replies. The text search keeps its type predicate in front of that test, so it accepts the same conversations as before.

ReadByReceiver also passes ShowWithAnswersOnly into the query as WithRepliesOnly. This matters because ChosenMaxSize caps the rows the query returns. With only a check afterwards, a client with many unanswered messages could fill the cap and hide older ones that have replies. The type list keeps going to the query there as it does now, so the type predicate is not needed on that path. One visible consequence is that a contact opened while a status is already ticked shows a filtered list straight away, which matches what the screen says.

Next comes the question of when the contact stops being shown. Entering different receiver text is the clear signal, so the ReceiverFilter setter clears shownReceiverId when the value differs from the present one and avoidRefresh is false. The avoidRefresh condition is essential, because the handler itself assigns ReceiverFilter right after storing the Id. The comparison covers a binding that writes the same text back: going from "Test" to "Test" keeps client 42, while going from "Test" to "Tes" or to an empty string returns to the text search.

Opening another contact needs no special case, since the handler always overwrites the stored value, with the new Id or with 0. Doing this before the text is assigned matters for a contact without an Id whose text equals what is already in the box. The setter would see no difference there and would keep the previous client, so the handler has to reset it itself.

A change of sender is less obvious. Client ids probably belong to one sender's data, though that is worth checking, and applying 42 to another sender could show an unrelated person. So OnSenderChanged drops the shown contact when a sender is already established and the new IdCyvelix differs. The text stays in ReceiverFilter, so the new sender gets the text search it gets today. If no sender is established yet, the contact is kept, and one opened before the first load is then read by its id.

The view model is registered with SimpleIoc and resolved from the service locator, so in practice one instance probably serves the whole session. The remembered client therefore lives as long as the screen does, which is why the points where it ends have to be explicit. No public member changes its name or type, so resolving the view model works as before.

Tests should pin down the transitions more than the queries. After opening a contact with Id 42, ticking a status must still query by client id and show only conversations with that status. Changing ReceiverFilter must switch to text, assigning the same text must not, and a contact without an Id must replace a previous one. A different sender must end the contact, whereas the same sender announced again must not. The handler subscribes to static Mailer events, so such tests probably need a fake behind HistoryManager or a small seam for it.

@@ -177,6 +177,10 @@
             get { return _receiverFilter; }
             set
             {
+                // Other text coming from the view is a new search and ends the history of the shown
+                // contact. Writing the same text back is not, and neither is the contact's own text,
+                // which the contact-history handler fills in under avoidRefresh.
+                if (!avoidRefresh && value != _receiverFilter) { shownReceiverId = 0; }
                 _receiverFilter = value;
                 if (!avoidRefresh) { ReadAdvancedHistory(); }
                 Notify("ReceiverFilter");
@@ -309,6 +313,13 @@
         /// ShowDeleted setters skip ReadAdvancedHistory; only the contact-history handler sets it.
         /// </summary>
         private bool avoidRefresh = false;
+        /// <summary>
+        /// Client id of the contact whose history is shown, or 0 when the results follow the
+        /// ReceiverFilter text. While it is positive, every ReadAdvancedHistory queries by this id.
+        /// It is reset by a new receiver text, by a contact without an Id and by a change of
+        /// sender.
+        /// </summary>
+        private int shownReceiverId = 0;
         private bool _isAdvancedMode;
         private string _receiverFilter = "";
         private List<SmsConversation> _yesterday;
@@ -403,6 +414,13 @@
             {
                 if (eventArgs != null && eventArgs.Sender != null)
                 {
+                    // A client id is only trusted for the sender it was opened with. After a switch
+                    // to another sender, the remaining ReceiverFilter text drives the search. A
+                    // contact opened before any sender was established is kept.
+                    if (currentSenderContext > 0 && currentSenderContext != eventArgs.Sender.IdCyvelix)
+                    {
+                        shownReceiverId = 0;
+                    }
                     currentSenderContext = eventArgs.Sender.IdCyvelix;
                     RereadAllHistory(eventArgs.Sender.IdCyvelix);
                 }
@@ -428,19 +446,24 @@
                 RereadAllHistory(c.Message.IdSender);
             };
 
-            // If the contact has a positive Id, ReadByReceiver fills SmsOriginItems by client id.
-            // avoidRefresh then stops the ReceiverFilter assignment from replacing those results
-            // with a text search. Without an Id, the assignment runs the text search. The search
-            // text is the Name, else the PhoneNumber, else the FirstName.
+            // If the contact has a positive Id, it becomes the shown contact and
+            // ReadAdvancedHistory fills SmsOriginItems by client id, now and on later refreshes.
+            // avoidRefresh then stops the ReceiverFilter assignment from ending that history and
+            // replacing it with a text search. Without an Id, no contact is shown and the
+            // assignment runs the text search. The search text is the Name, else the PhoneNumber,
+            // else the FirstName.
             Mailer.OnShowContactHistory += (o, c) =>
             {
                 if (c != null && c.Contact != null && c.Contact.Receiver != null)
                 {
                     PeltaTro.Sms.Receiver contact = c.Contact.Receiver;
                     bool avoidReadLogs = false;
-                    if (contact.Id > 0)
+                    // Always overwritten, so a contact without an Id also ends the previous one,
+                    // even when both have the same text.
+                    shownReceiverId = contact.Id > 0 ? contact.Id : 0;
+                    if (shownReceiverId > 0)
                     {
-                        ReadByReceiver(contact.Id);
+                        ReadAdvancedHistory();
                         avoidReadLogs = true;
                     }
 
@@ -582,10 +605,23 @@
             ThisAfternoon = thisAfternoon.Select(x => new SmsConversation(x)).ToList();
         }
 
+        /// <summary>
+        /// Refreshes SmsOriginItems with the current filters. All refreshes come through here, so
+        /// this is where the receiver is chosen: the shown contact by its client id when there is
+        /// one, the ReceiverFilter text otherwise.
+        /// </summary>
         void ReadAdvancedHistory()
         {
             if (Manager != null)
             {
+                // The text of a shown contact is only displayed. Searching for it would mix in
+                // other people with the same name.
+                if (shownReceiverId > 0)
+                {
+                    ReadByReceiver(shownReceiverId);
+                    return;
+                }
+
                 // The receiver text is matched against the nom, Prénom and Téléphone columns
                 // combined with OR; an empty string is passed through as is.
                 Filter filter = new Filter();
@@ -611,11 +647,6 @@
                 predicateOverFilterTypes = x => (x is SmsOrigin && DateFilter.Types.Contains((x as SmsOrigin).Type))
                     || (x.Child != null && predicateOverFilterTypes(x.Child));
                 #endregion
-                #region status filter
-                // An empty selection is treated as all statuses, so clearing every checkbox shows
-                // everything rather than nothing.
-                var statusFilter = Status.Any(x => x.IsSelected) ? Status.Where(y => y.IsSelected).Select(y => y.Status): Status.Select(y=>y.Status);
-                #endregion
 
                 // Rows come back newest first on the filter's date field. No type list is passed
                 // here, so type, status and reply filtering happen afterwards on the client.
@@ -623,26 +654,35 @@
                     .Select(x => new SmsConversation(x))
                     .Where(x => {
                         
-                        if (predicateOverFilterTypes(x))
-                        {
-                            // A conversation passes if any of its originated messages has an
-                            // accepted status.
-                            if (x.ToOriginatedList().Any(y => statusFilter.Contains(y.Status)))
-                            {
-                                if (!ShowWithAnswersOnly)
-                                    return true;
-                                else return x.HasReplies();
-                            }
-                        }
-                        return false;
+                        return predicateOverFilterTypes(x) && MatchesStatusAndReplies(x);
                     })
                     .ToList();
             }
         }
 
         /// <summary>
+        /// Client-side check shared by the text search and the contact history, so that both follow
+        /// the status checkboxes and ShowWithAnswersOnly in the same way.
+        /// </summary>
+        bool MatchesStatusAndReplies(SmsConversation conversation)
+        {
+            // An empty selection is treated as all statuses, so clearing every checkbox shows
+            // everything rather than nothing.
+            var statusFilter = Status.Any(x => x.IsSelected) ? Status.Where(y => y.IsSelected).Select(y => y.Status) : Status.Select(y => y.Status);
+
+            // A conversation passes if any of its originated messages has an accepted status.
+            if (!conversation.ToOriginatedList().Any(y => statusFilter.Contains(y.Status)))
+            {
+                return false;
+            }
+
+            return !ShowWithAnswersOnly || conversation.HasReplies();
+        }
+
+        /// <summary>
         /// Searches by client id instead of name text. It uses the current DateFilter's range and
-        /// passes its Types to the query, and it applies no status or reply filtering.
+        /// passes its Types to the query, so only the status and reply filtering is left to do on
+        /// the client. Called by ReadAdvancedHistory while a contact is shown.
         /// </summary>
         void ReadByReceiver(int id)
         {
@@ -651,6 +691,9 @@
                 Filter filter = new Filter();
                 filter.Date = DateFilter.Source;
                 filter.RemoveDeleted = !ShowDeleted;
+                // Also sent to the query, so that conversations without replies do not use up the
+                // ChosenMaxSize rows.
+                filter.WithRepliesOnly = ShowWithAnswersOnly;
 
                 filter.Receiver = new ReceiverFilter("idClient") { ReceiverId = id };
 
@@ -658,6 +701,7 @@
                 int total;
                 SmsOriginItems = Manager.GetAdvancedHistory(filter, DateFilter.FieldName + " DESC", ChosenMaxSize, false, DateFilter.Types, ref counter, out total)
                     .Select(x => new SmsConversation(x))
+                    .Where(x => MatchesStatusAndReplies(x))
                     .ToList();
             }
         }
